When a match asks to go back to the menu, nothing happens. LoadRequested treats "menu" like any unknown scene: it sets the label to "menu (not in this code)" and leaves every match object in place. The only other way back is BuildMenu, which wipes the persistent managers and starts over, so difficulty, coins and the popup do not carry over. A request for the menu should rebuild the menu scene and keep the managers that persist into the match, as a real scene load would. The match's own fields and footballer list should no longer refer to objects that are gone.

Today LoadRequested takes the name from SceneManager.TakeRequest and handles exactly one scene. "game" rebuilds the match through BuildGame. Null leaves everything alone. Any other string, including "menu", only changes the label to that name plus " (not in this code)". The menu is in this code, though: BuildMenu makes it. So a request for the menu, which the match probably makes when it ends or when the user backs out, leaves the scene reporting "menu (not in this code)" while the game, the joystick, the buttons and the six footballers stay active.

BuildMenu is the wrong tool for going back, and that is why there is no return path. It starts with Engine.Clear(false), which by its own comment drops persistent objects too. It then makes a new Managers object with a fresh Data, CoinManager, LanguageManager, TournamentManager and PopupManager. A real scene load in Unity would keep those: BuildGame's comment says Clear(true) keeps the managers' object, which Data.Awake marks, plus the popup panel and its labels. Anything the player gained in the match, probably the coin balance above all, would be lost by calling BuildMenu again. It also needs the difficulty and the banner flag passed in again, and the caller may not have them to hand.

BuildMenu really builds two kinds of objects. Up to the DontDestroyOnLoad of the popup panel, it builds the persistent part: Managers with its components, and the popup with its labels. From "Ads" to "Store" it builds the menu scene proper: the ads object with AdsManager and AdmoBannerManager, the GameModeScript, the coin text, the buy button and the IAP events. The comment on Clear(true) says everything apart from the managers and the popup goes, so this second group would be dropped by a match and must be made again on return.

My plan is to move that second group into its own private method and call it from two places. BuildMenu keeps its first half, then calls the method, then calls Open exactly as now. The objects are made in the same order as before, so the comment about the managers' Awake running before the menu and coin scripts still holds. The return path calls Engine.Clear(true), sets scene to "menu", calls the same method, and opens. Because the managers were made and switched on earlier and are not queued again, Open does not touch them and their Awake does not run a second time. The new menu scripts should then find the existing Instance fields, which is probably what the singletons expect.

The one input the menu scene needs from outside is the banner flag. BuildMenu writes it into menu.dataGame.Banneroutgameon "exactly as given". On a return, no program argument is available, so I keep the flag BuildMenu received in a private field and use that field in both paths. The difficulty needs no such care: it lives on the Data component, which survives Clear(true) with the managers.

I considered simply calling BuildMenu with remembered arguments from LoadRequested. That would be a smaller change, but it is exactly the wrong behaviour: Clear(false) would throw away the managers and with them whatever state the match produced. I also considered making the menu objects persistent so they survive the match. That would break BuildGame's stated contract that everything else goes, and it would leave the menu objects alive during the match. Splitting the builder mirrors how Unity itself separates persistent managers from scene content.

The match objects need attention on the way out. After Clear(true) the Game, joystick and Buttons objects are gone, but the public fields game, stick and buttons would still point at them. The footballers list would still hold six GameObjects that no longer exist, and the program iterates over that list to print them. BuildGame already clears footballers before rebuilding. The return path should do the same and also set game, stick and buttons to null. A caller then gets an empty list and null references instead of objects that are gone.

Worked example: BuildMenu(1, 1), then BuildGame, then a request for "menu" followed by LoadRequested. Under the present lines, scene becomes "menu (not in this code)", footballers still holds Team1Keeper through Team2Player2, and banner still refers to the AdmoBannerManager made by BuildMenu. Under the new lines, scene is "menu". Footballers is empty and game, stick and buttons are null. banner, menu, coinText and coinButton refer to freshly made objects, and menu.dataGame.Banneroutgameon is 1 again. The Managers object is the same instance as before the match.

A second example covers the coins. If the match leaves the balance at, say, 300, a rebuilt CoinText should probably show "300" after its Awake, because it reads from the kept CoinManager. If the return went through BuildMenu, the CoinManager would be new and the balance would start wherever a fresh manager starts. The coin button should likewise keep its Cost of 500 and compare against the kept balance, so with 300 it stays not interactable.

Other requests do not change. "game" still goes to BuildGame. Null still changes nothing. Any name other than "game" or "menu" still keeps the current objects and only changes the label. The summary on LoadRequested says only the match is in this code, and that becomes false, so I update it to name both scenes. The comment about the banner flag moves with the line it describes, and I extend it to say the value is kept for later returns.

One edge case is a request for "menu" while the menu is already showing. The return path then drops the menu objects, since they are not persistent, and makes them again, with the managers untouched. That is harmless, and it matches what a Unity scene reload would do. A second case is objects queued by BuildGame(false) that were never opened. Clear(true) should drop them like any other non-persistent object, which is what already happens when BuildGame is called twice. A third case is a return before BuildMenu has ever run. No caller does that, since both the program and the tests build the menu first. The stored flag would then be 0, and there would be no managers for the menu scripts to find.

Tests should pin down several things. After BuildMenu, BuildGame and a menu request with LoadRequested, scene equals "menu", footballers is empty, and game, stick and buttons are null. The Managers object survives, which can be checked through the kept coin balance in coinText. menu.dataGame.Banneroutgameon equals the banner flag passed to BuildMenu. Banner should be a working AdmoBannerManager whose bannerShown follows the same rules as on the first menu. An existing test that requests an unknown scene should still see the " (not in this code)" label with the match intact.

In code terms the work has six parts: the private field for the banner flag, storing it in BuildMenu, replacing the moved block in BuildMenu with the call, the updated LoadRequested summary, the new branch in LoadRequested, and the two private methods that build the menu scene and perform the return. The public surface does not change. BuildMenu, BuildGame, LoadRequested and Open keep their signatures, and every existing call behaves as before, except that a menu request now returns to the menu.

@@ -28,12 +28,18 @@
 	/// </summary>
 	readonly List<GameObject> opening = new List<GameObject>();
 
+	/// <summary>
+	/// The banner flag BuildMenu was given, kept so that a return to the menu can set it again.
+	/// </summary>
+	int menuBannerFlag;
+
 	/// <summary>The menu, with the managers that stay into the match.</summary>
 	public void BuildMenu(int difficulty, int bannerFlag)
 	{
 		// Clear(false) drops persistent objects too, so a rebuilt menu starts with no leftovers.
 		Engine.Clear(false);
 		scene = "menu";
+		menuBannerFlag = bannerFlag;
 		GameObject managers = Make("Managers");
 		Data data = managers.AddComponent<Data>();
 		data.difficulty = difficulty;
@@ -56,20 +62,7 @@
 		// The popup is a child of the managers' object, so it stays too.
 		Object.DontDestroyOnLoad(popup.panel);
 
-		GameObject ads = Make("Ads");
-		ads.AddComponent<AdsManager>();
-		banner = ads.AddComponent<AdmoBannerManager>();
-		menu = Make("Menu").AddComponent<GameModeScript>();
-		// The second program argument is stored here exactly as given.
-		menu.dataGame = new DataGame { Banneroutgameon = bannerFlag };
-		coinText = Make("Coins").AddComponent<CoinText>();
-		coinText.text = coinText.gameObject.AddComponent<Text>();
-		coinButton = Make("BuyButton").AddComponent<CoinButton>();
-		coinButton.Cost = 500;
-		coinButton.Button = coinButton.gameObject.AddComponent<Button>();
-		coinButton.Image = coinButton.gameObject.AddComponent<Image>();
-		coinButton.DisabledColor = new Color(0.5f, 0.5f, 0.5f);
-		Make("Store").AddComponent<CoinIAPEvents>();
+		MenuScene();
 		// Objects switch on in the order they were made, so the managers' Awake calls set their
 		// Instance fields before the menu and coin scripts awake.
 		Open();
@@ -121,7 +114,8 @@
 		}
 	}
 
-	/// <summary>Loads the scene that SceneManager was asked for: only the match is in this code.</summary>
+	/// <summary>Loads the scene that SceneManager was asked for: only the match and the menu are in
+	/// this code.</summary>
 	public void LoadRequested()
 	{
 		// TakeRequest returns null when no scene was asked for, and then nothing changes.
@@ -130,11 +124,53 @@
 		{
 			BuildGame();
 		}
+		else if (requested == "menu")
+		{
+			ReturnToMenu();
+		}
 		else if (requested != null)
 		{
 			// Any other scene keeps the current objects; only the label changes.
 			scene = requested + " (not in this code)";
 		}
+	}
+
+	/// <summary>The objects of the menu scene itself. None of them is persistent, so Clear(true)
+	/// drops them and a return to the menu makes them again.</summary>
+	void MenuScene()
+	{
+		GameObject ads = Make("Ads");
+		ads.AddComponent<AdsManager>();
+		banner = ads.AddComponent<AdmoBannerManager>();
+		menu = Make("Menu").AddComponent<GameModeScript>();
+		// The second program argument is stored here exactly as given, and again on each return.
+		menu.dataGame = new DataGame { Banneroutgameon = menuBannerFlag };
+		coinText = Make("Coins").AddComponent<CoinText>();
+		coinText.text = coinText.gameObject.AddComponent<Text>();
+		coinButton = Make("BuyButton").AddComponent<CoinButton>();
+		coinButton.Cost = 500;
+		coinButton.Button = coinButton.gameObject.AddComponent<Button>();
+		coinButton.Image = coinButton.gameObject.AddComponent<Image>();
+		coinButton.DisabledColor = new Color(0.5f, 0.5f, 0.5f);
+		Make("Store").AddComponent<CoinIAPEvents>();
+	}
+
+	/// <summary>Back to the menu as a scene load would do it: the managers and the popup stay, so
+	/// the difficulty and the coins carry over, and only the menu's own objects are made again.</summary>
+	void ReturnToMenu()
+	{
+		// Clear(true) keeps the managers' object, the popup panel and its labels, as in BuildGame;
+		// the match objects go.
+		Engine.Clear(true);
+		scene = "menu";
+		// The match's objects are gone, so nothing should still point at them.
+		footballers.Clear();
+		game = null;
+		stick = null;
+		buttons = null;
+		MenuScene();
+		// The managers are already on and are not queued again, so their Awake does not run twice.
+		Open();
 	}
 
 	void Footballer(int team, int number)
